The sort icon tile on the expense detail post page is drawn at phone size on every device. On a tablet, the 28-unit icon with its 10-unit padding looks lost on the large screen and makes a small mark to find at arm's length.

On tablets, the icon, the blue padding around it, the gap above the frame and the corner rounding should all be one and a half times their present size, so the tile keeps its proportions. Phones, desktops and any other kind of device must look exactly as they do today.

CreateSortIconView writes its measurements as literals. The image asks for 28 by 28, the tile pads it by 10 on every side, the frame leaves 10 units above itself and rounds its corners by 2. None of these depends on the device, so a tablet gets the same small tile as a phone. The need comes from those fixed numbers, not from the way the views are nested, so the tree itself can stay as it is.

These are device-independent units, so the tile comes out at roughly the same physical size on both kinds of device. That sounds right but is not quite: a tablet usually sits further from the eye, and the space around the tile is much larger. On a phone, 28 plus twice 10 gives a tile of 48 units, which suits a thumb. On a tablet the same 48 units read as a small detail. Half as large again gives 72, which stands out without turning into a banner.

Four measurements have to move together. If only the icon grows, it crowds the blue border and the tile loses its look. If only the padding grows, the icon seems to shrink inside it. The gap above the frame and the corner radius matter less, but leaving them at phone values beside a larger tile would look accidental. I therefore want one place that holds the whole set, so that nobody can later adjust one number for tablets and forget the others.

The simplest alternative is a scale factor multiplied into each literal. It would work for 1.5, but it scatters the arithmetic over the method and invites the question of whether the frame's 1-unit padding and side margins should scale too. They should not, because they act as hairlines next to the outline. Another route is to repeat an idiom check at each of the four spots, which is worse for the same reason. A small private nested type with two fixed sets, one compact and one large, states the final numbers plainly and leaves the hairlines alone.

The choice should follow Device.Idiom rather than Device.RuntimePlatform. The platform says which operating system is running, and the same system runs on both phones and tablets, so it cannot answer the question being asked. The idiom does exactly that. Only TargetIdiom.Tablet picks the large set. Desktop falls to the compact one on purpose: a pointer is precise and the user sits close to the screen, so there is no reason to make the tile bulkier there. An unknown idiom lands on the compact set as well, which is the safe answer because it is what every device gets now.

Take a phone first. Today the image is 28 units each way, the tile padding is 10 and the frame margin is 1, 10, 1, 1 with a radius of 2. With the new selection the compact set supplies 28, 10, a margin of 1, 10, 1, 1 and 2, so the result is identical, and the frame around the tile still needs 50 units including its own padding of 1. Now take a tablet. Today it gets those same numbers. Afterwards the image asks for 42, the padding is 15, the margin is 1, 15, 1, 1 and the radius is 3, so the tile needs 72 units and the frame 74.

Two things deserve a check on a real tablet. The tile fills the space it is given, so if whatever hosts the template fixes the height of each item, the extra 24 units of tile and 5 units of gap may not fit, and that height probably has to grow as well. The image behind the SortIcon binding will also be shown at 42 units, so a bitmap prepared for exactly 28 could look soft. Neither changes how the view should be built, but both decide whether it looks good in the end.

Nothing changes for the rest of the program. The page keeps its public parameterless constructor and its type, which is what the navigation mapping and the accounting test rely on, and the view factory stays private with the same signature. The image still binds its source to SortIcon and still sits in row 0, column 0 of its holder. The frame still takes its shadow from hasShadow and keeps its white outline.

Two comments need attention. The one above the lines that assemble the tree speaks of a 28×28 icon, which would be false on a tablet, so it should just say the icon. The summary at the top of the file should mention that tablets get a larger tile, since that is now part of what the template does.

A test should pin down both branches. With the idiom set to phone, the built view must have an image request of 28, a tile padding of 10, a top margin of 10 and a radius of 2; desktop must give the same. With tablet it must give 42, 15, 15 and 3. It is also worth asserting that the frame's side and bottom margins stay at 1 in both cases, because those are the values most likely to be scaled by mistake later.

@@ -2,7 +2,8 @@
  * Builds a page whose layout comes from compiled XAML, plus a static factory for a data template
  * used to show a sort icon. Each view the template creates is a padded grid holding a
  * white-outlined frame around a blue tile. An image centered in the tile takes its source from the
- * item's "SortIcon" binding.
+ * item's "SortIcon" binding. Tablets get a larger icon, tile padding, top margin and corner radius
+ * than all other devices.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,8 @@
 
         private static object CreateSortIconView()
         {
+            var layout = SortIconLayout.ForIdiom(Device.Idiom);
+
             var root = new Grid
             {
                 Margin = new Thickness(1),
@@ -48,16 +51,16 @@
             var frame = new Frame
             {
                 StyleId = "frame",
-                Margin = new Thickness(1, 10, 1, 1),
+                Margin = layout.FrameMargin,
                 Padding = new Thickness(1),
-                CornerRadius = 2f,
+                CornerRadius = layout.CornerRadius,
                 HasShadow = hasShadow
             };
             frame.SetValue(Frame.OutlineColorProperty, Color.White);
 
             var tile = new Grid
             {
-                Padding = new Thickness(10, 10, 10, 10),
+                Padding = layout.TilePadding,
                 BackgroundColor = Color.FromRgb(0, 158, 218),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
@@ -72,20 +75,57 @@
             var icon = new Image
             {
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 28,
-                WidthRequest = 28
+                HeightRequest = layout.IconSize,
+                WidthRequest = layout.IconSize
             };
             Grid.SetRow(icon, 0);
             Grid.SetColumn(icon, 0);
             // The path is resolved against each templated item's binding context.
             icon.SetBinding(Image.SourceProperty, "SortIcon");
 
-            // The centered holder keeps the 28×28 icon in the middle of the filled tile.
+            // The centered holder keeps the icon in the middle of the filled tile.
             iconHolder.Children.Add(icon);
             tile.Children.Add(iconHolder);
             frame.Content = tile;
             root.Children.Add(frame);
             return root;
         }
+
+        // The measurements of the sort icon view that depend on the kind of device. They are kept
+        // together so that the view keeps its proportions at either size.
+        private sealed class SortIconLayout
+        {
+            // 28 plus 10 on both sides makes a 48-unit tile.
+            private static readonly SortIconLayout Compact = new SortIconLayout(28, 10, 10, 2f);
+
+            // One and a half times the compact measurements, which makes a 72-unit tile.
+            private static readonly SortIconLayout Large = new SortIconLayout(42, 15, 15, 3f);
+
+            private SortIconLayout(double iconSize, double tilePadding, double topMargin, float cornerRadius)
+            {
+                IconSize = iconSize;
+                TilePadding = new Thickness(tilePadding);
+                // The side and bottom margins are hairlines and stay the same at both sizes.
+                FrameMargin = new Thickness(1, topMargin, 1, 1);
+                CornerRadius = cornerRadius;
+            }
+
+            public double IconSize { get; }
+            public Thickness TilePadding { get; }
+            public Thickness FrameMargin { get; }
+            public float CornerRadius { get; }
+
+            public static SortIconLayout ForIdiom(TargetIdiom idiom)
+            {
+                // Desktops stay compact: a pointer is precise and the screen is close.
+                switch (idiom)
+                {
+                    case TargetIdiom.Tablet:
+                        return Large;
+                    default:
+                        return Compact;
+                }
+            }
+        }
     }
 }
